The designated provider dialog tests cover only half of the picking behaviour. Clicking back into a box clears its pick, and that is checked only through the Save button's enabled state. No test shows that a cleared pick really stores nothing. The primary provider fallback is checked only as a grid row, never as something a user can type and choose. A successful save is never tied to the BEHOPTPC SETBDP call, although the patient test checks for its absence. The wanted cases should cover these three gaps while keeping the existing checks intact.

The test class opens frmAddPCP against the MServer stub and drives it by typing. It sets a box's Text and raises OnKeyUp through reflection, with Keys.None for a plain keystroke and Keys.Return for choosing. PickBoth always types "DESIGNATED MENTAL" into txtCategory and "DOC" into txtProvider. A test that needs any other pick has to repeat the four Type calls by hand. That is why the disabled-Save test types "DESIGNATED" and "NURSE" itself.

That test also simulates a click into a box by calling Control.OnClick through reflection. It spells this out twice in full. It shows that clicking a box drops the pick, since btnSave.Enabled goes back to false. It never presses Save after that, so it proves only the button state. It says nothing about the more important claim that a cleared pick cannot reach the server. The patient test is the only case that checks for "nothing stored" in both the table and the log. It does so with an empty "designatedproviders" table and no "BEHOPTPC SETBDP" entry in MServer.Log, and it reaches that state through patient "0" in the host context, not through the picking flow.

The fallback test clears "pcpcategories" and checks that dgvCategory holds exactly one row with "DESIGNATED PRIMARY PROVIDER". That is a statement about the grid's data. No test types into txtCategory in that situation. So if the lookup only searched server categories and ignored the extra entry, the grid check would still pass while the user could not choose the only category on offer.

The happy-path test checks the stored row "1^DESIGNATED MENTAL HEALTH PROVIDER^103" and that the last host event is "BEHPCP.REFRESH^Add". It does not check that the save went through the SETBDP call. The patient test already treats that call as the marker of a save attempt. Asserting its absence there means little unless another test asserts its presence on a real save.

The first step is a small helper, ClickInto, that raises OnClick on a control the same way Type raises OnKeyUp. It uses the same reflection and the same binding flags the disabled-Save test uses now, so the behaviour is identical. The two inline calls in that test then become ClickInto on txtProvider and on txtCategory. The asserts around them stay as they are. The helper gets a doc comment in the style of the one on Type, explaining that a click into a box drops its pick.

Next, PickBoth takes two optional parameters, category and provider. Their defaults are "DESIGNATED MENTAL" and "DOC", exactly the strings it types today. Every existing PickBoth(form) call therefore types the same text in the same order: plain, then with Return, category first and provider second. The comment about "DOC" becoming "DOCTOR,CAROL" stays true, because that is still the default. I considered a separate helper for the primary-provider case. An optional parameter is smaller, though, and keeps one definition of how a pick is made.

With those in place, the happy path gains one assertion: MServer.Log contains an entry starting with "BEHOPTPC SETBDP". This pairs directly with the DoesNotContain in the patient test, using the same predicate. The comment above the assertions now mentions the server call alongside the row and the refresh event, so it stays accurate. Nothing is loosened. The row check and the EventLog.Last() check remain unchanged.

The first new case sits next to the grid test. It clears "pcpcategories", opens and shows the form, and calls PickBoth(form, "DESIGNATED PRIMARY"). It then expects txtCategory to read "DESIGNATED PRIMARY PROVIDER" and txtProvider to read "DOCTOR,CAROL", and expects btnSave to be enabled. Take the input "DESIGNATED PRIMARY". If the lookup honours the fallback entry, Return fills in the full name and Save enables once the provider is picked as well. If the lookup only searched server categories, the box would keep "DESIGNATED PRIMARY" and Save would stay disabled. Both of those would fail the new asserts.

I deliberately do not press Save in that case. Whether a primary provider is stored as a "designatedproviders" row in the same format is not something I can rely on from these tests. Asserting a row format there would be a guess. The case stops at what the dialog itself promises: the entry can be chosen and completes the pair.

The second new case follows the patient test. It shows the form, calls PickBoth(form), then ClickInto on txtProvider, and asserts btnSave.Enabled is false. That matches what the disabled-Save test already establishes for a NURSE pick. It then calls btnSave.PerformClick() anyway and, after the form is disposed, asserts an empty "designatedproviders" table and no SETBDP entry in the log.

With the default picks, PerformClick before the click-into would store "1^DESIGNATED MENTAL HEALTH PROVIDER^103", exactly as the happy path shows. After the click-into, the same press must leave the table empty. PerformClick on a disabled button normally does nothing. The case is still worth having, because it pins the outcome rather than the mechanism. If the dialog later kept Save enabled but refused cleared picks in code, the test would still hold.

Edge cases are limited. Each test depends on the constructor reloading MServer and resetting the host context, so the empty table and the log assertions start clean as in the patient test. I do not assert anything about the host event log in the negative case. Host.Session may keep events across tests, and the existing test reads only the last event, so "no refresh" is probably not safely checkable there. The overall effect is three behaviours pinned that were open before, one assertion added to the happy path, and the repeated reflection folded into one helper, with no existing check dropped.

@@ -35,14 +35,24 @@
                 .Invoke(box, new object[] { new KeyEventArgs(key) });
         }
 
-        private static void PickBoth(frmAddPCP form)
+        /// <summary>
+        /// Raises OnClick on a box, as a mouse click into it would. Clicking a box drops the pick
+        /// made in it, so Save is expected to go disabled again.
+        /// </summary>
+        private static void ClickInto(Control box)
+        {
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(box, new object[] { System.EventArgs.Empty });
+        }
+
+        private static void PickBoth(frmAddPCP form, string category = "DESIGNATED MENTAL", string provider = "DOC")
         {
             // Each box is typed once plainly and once with Return; after Return the tests expect
             // the full names, e.g. "DOC" becomes "DOCTOR,CAROL".
-            Type(Find<TextBox>(form, "txtCategory"), "DESIGNATED MENTAL");
-            Type(Find<TextBox>(form, "txtCategory"), "DESIGNATED MENTAL", Keys.Return);
-            Type(Find<TextBox>(form, "txtProvider"), "DOC");
-            Type(Find<TextBox>(form, "txtProvider"), "DOC", Keys.Return);
+            Type(Find<TextBox>(form, "txtCategory"), category);
+            Type(Find<TextBox>(form, "txtCategory"), category, Keys.Return);
+            Type(Find<TextBox>(form, "txtProvider"), provider);
+            Type(Find<TextBox>(form, "txtProvider"), provider, Keys.Return);
         }
 
         [Fact]
@@ -56,9 +66,10 @@
                 Assert.Equal("DOCTOR,CAROL", Find<TextBox>(form, "txtProvider").Text);
                 form.btnSave.PerformClick();
             }
-            // After Save the row must hold the category as picked, and the last host event must be
-            // the refresh with Add.
+            // After Save the row must hold the category as picked, the server must have seen the
+            // BEHOPTPC SETBDP call, and the last host event must be the refresh with Add.
             Assert.Contains("1^DESIGNATED MENTAL HEALTH PROVIDER^103", MServer.Rows("designatedproviders"));
+            Assert.Contains(MServer.Log, c => c.StartsWith("BEHOPTPC SETBDP"));
             Assert.Equal("BEHPCP.REFRESH^Add", Host.Session.EventLog.Last());
         }
 
@@ -73,13 +84,11 @@
                 Assert.False(form.btnSave.Enabled);
                 Type(Find<TextBox>(form, "txtProvider"), "NURSE", Keys.Return);
                 Assert.True(form.btnSave.Enabled);
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(Find<TextBox>(form, "txtProvider"), new object[] { System.EventArgs.Empty });
+                ClickInto(Find<TextBox>(form, "txtProvider"));
                 Assert.False(form.btnSave.Enabled);
                 Type(Find<TextBox>(form, "txtProvider"), "NURSE", Keys.Return);
                 Assert.True(form.btnSave.Enabled);
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(Find<TextBox>(form, "txtCategory"), new object[] { System.EventArgs.Empty });
+                ClickInto(Find<TextBox>(form, "txtCategory"));
                 Assert.False(form.btnSave.Enabled);
             }
         }
@@ -95,6 +104,22 @@
         }
 
         [Fact]
+        public void WithNoCategoriesThePrimaryProviderCanBePicked()
+        {
+            // The one entry left must still be reachable by typing, and together with a provider
+            // it must enable Save.
+            MServer.Rows("pcpcategories").Clear();
+            using (var form = new frmAddPCP())
+            {
+                form.Show();
+                PickBoth(form, "DESIGNATED PRIMARY");
+                Assert.Equal("DESIGNATED PRIMARY PROVIDER", Find<TextBox>(form, "txtCategory").Text);
+                Assert.Equal("DOCTOR,CAROL", Find<TextBox>(form, "txtProvider").Text);
+                Assert.True(form.btnSave.Enabled);
+            }
+        }
+
+        [Fact]
         public void NothingIsStoredWithoutAPatient()
         {
             // Patient "0" in the context must stop Save before any row or BEHOPTPC SETBDP call.
@@ -103,6 +128,23 @@
             {
                 form.Show();
                 PickBoth(form);
+                form.btnSave.PerformClick();
+            }
+            Assert.Empty(MServer.Rows("designatedproviders"));
+            Assert.DoesNotContain(MServer.Log, c => c.StartsWith("BEHOPTPC SETBDP"));
+        }
+
+        [Fact]
+        public void APickClearedByClickingIsNotSaved()
+        {
+            // Clicking back into the provider box after both picks must leave Save without effect:
+            // no row and no BEHOPTPC SETBDP call.
+            using (var form = new frmAddPCP())
+            {
+                form.Show();
+                PickBoth(form);
+                ClickInto(Find<TextBox>(form, "txtProvider"));
+                Assert.False(form.btnSave.Enabled);
                 form.btnSave.PerformClick();
             }
             Assert.Empty(MServer.Rows("designatedproviders"));
